The text table is built from one language section of GameText and nothing else. If the chosen language lacks a key, the screen shows "Wrong Text Key!". If the saved language has no section at all, every text on screen shows that error. A key repeated within a language throws and leaves the table half built. An empty "add" element stores the wrong string or swallows the next entry.

Wanted outcome:
- Any string the chosen language lacks comes from English. That covers a missing key and a missing language section.
- A repeated key keeps its first string and loading goes on.
- An empty element reads as an empty string.
- Gaps in a translation are reported as warnings.
- A blank saved language keeps the default.
- The language sections that GameText offers can be read after loading.
- A key missing in every language still returns "Wrong Text Key!".

Today LoadXmlData walks GameText with a flat XmlReader loop. A start element named after gameLanguage sets pickValue, and any other non-"add" start element clears it. While pickValue is set, each "add" element with a key attribute gets one extra Read, and whatever node that lands on has its Value passed to gameText.Add. GetTextData then looks only in gameText and returns "Wrong Text Key!" for anything it does not find. Start loads the saved records before calling LoadXmlData, so the language comes from the settings record whenever one exists.

This leaves several weak spots. The first is that the table holds one language only. A key that the translators have not reached yet prints the error string in the middle of the UI. If settData.language names a language with no section in GameText, pickValue never turns on, gameText stays empty, and every label in the game reads "Wrong Text Key!". A saved language of null or an empty string has the same effect, because LoadMainData copies it into gameLanguage without checking it. The default that CreateGameVar sets is "english", so English is the natural fallback.

The second weak spot is the comment's own warning: gameText.Add throws on a repeated key. That exception escapes LoadXmlData halfway through the file. Every key after the repeat is lost, and that one slip in the data file shows up as missing text everywhere.

The third is the extra Read. For an element written with content it lands on the text node, which is fine. For a self-closing "add" element there is no text node, so the Read moves to whatever follows. When whitespace follows, the whitespace is stored as the value. When another "add" follows directly, the stored value is the empty Value of that element node. The while loop's own Read then steps past that element, and the next entry is silently dropped.

My plan is to keep a second dictionary, fallbackText, filled from the "english" section in the same pass that fills gameText. GetTextData first tries gameText, then fallbackText, and only then returns "Wrong Text Key!". A single pass matters because the language sections may come in any order in the file. The flat section logic already reads every section, so I only need to remember the current section name instead of a boolean.

I replace pickValue with a string section. It is set to the name of each non-"add" start element, which is exactly the point where pickValue was switched on or off before. An "add" element is stored when section equals gameLanguage, when it equals the fallback language, or both. "add" elements that come before any section, or that lack a key, are passed over as before.

I considered reloading the XML a second time for English only when the chosen language is missing. That doesn't cover the common case of a partly translated language. It would also parse the file twice, so the one-pass approach wins. When gameLanguage is itself "english", both tables get the same strings. That costs a little memory but keeps the rule simple, and the lookup result is identical.

Repeats go through a small StoreText helper. It keeps the first string, logs a warning with the key and section, and returns instead of throwing. I keep the first string rather than the last because that matches what the old code had already stored when it threw.

For the empty element, a ReadTextValue helper checks IsEmptyElement. If it is set, the helper returns an empty string and leaves the reader where it is, so the loop's own Read moves to the node right after. Otherwise it does the same single Read as before and returns its Value. A null return marks the end of the stream, matching the old `reader.Read()` condition.

I deliberately do not switch to ReadElementContentAsString. It throws on child elements, while the old loop only stored an empty string there, and I don't want loading to start throwing for a case the task doesn't cover. I also keep the while (reader.Read()) and IsStartElement shape. The only positioning change is the empty-element case.

While walking the sections I record each one that holds at least one "add" element in a public textLanguages list, in file order. Only sections with entries count, so the root element never appears. This tells a settings screen which languages exist, and it lets ReportMissingText tell apart a missing section and a partial one. Both cases log a warning after the loop and serve English, so translators see the gap while players see real text. The warning is skipped when the chosen language is the fallback.

For the settings record, LoadMainData now copies settData.language only when it is not null or empty. Otherwise the default from CreateGameVar stays. CreateGameVar now uses the fallbackLanguage constant, so the two "english" literals cannot drift apart. The field initializer of gameLanguage stays as it is.

Two examples make the difference concrete. Say GameText has an english section with play and quit, and a french section with only play.
- With gameLanguage "french", GetTextData("quit") gives "Wrong Text Key!" today. It will give the English quit string, with one warning that one key is missing for french.
- With a saved language of "german", every key gives "Wrong Text Key!" today. Every key will give English, with a warning that there is no german text. gameLanguage itself stays "german", so the saved choice is not rewritten behind the player's back.
- A key missing from both sections, such as "nokey", still gives "Wrong Text Key!". The menu tests rely on that.

Tests should pin down these cases:
- A key missing from the chosen language falls back to English.
- A language absent from GameText gives English everywhere.
- A repeated key keeps its first value and the keys after it still load.
- A self-closing "add" yields an empty string and the following entry survives.
- textLanguages lists the sections in file order.
- An unknown key still returns the error string.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in one object that survives scene loads and that other scripts
  * reach through the static control field. On start it fills every field with defaults, then
  * overwrites them with whatever saved records exist, and then builds the text table for the chosen
- * language. It also moves an image that stands in for the mouse cursor, and plays the achievement
- * effect, which also adds 2000 coins. SaveGame writes the main, upgrade and achievement records
+ * language, with English standing in for any text that language lacks. It also moves an image
+ * that stands in for the mouse cursor, and plays the achievement effect, which also adds 2000
+ * coins. SaveGame writes the main, upgrade and achievement records
  * back. Settings are saved by the Settings script instead.
  */
 using UnityEngine;
@@ -77,6 +78,24 @@
 	/// </summary>
 	private Dictionary<string, string> gameText = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Language whose text is used for any key the chosen language lacks, and for every key when
+	/// the chosen language has no section in GameText. It is also the default CreateGameVar sets.
+	/// </summary>
+	private const string fallbackLanguage = "english";
+
+	/// <summary>
+	/// Maps a text key to its string in the fallback language; filled only by LoadXmlData and
+	/// read by GetTextData when gameText has no entry for a key.
+	/// </summary>
+	private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Names of the language sections found in GameText by the last LoadXmlData, in file order.
+	/// A section is listed once it holds at least one "add" element.
+	/// </summary>
+	public List<string> textLanguages = new List<string>();
+
 	void Awake()
 	{
 		if (control != null)
@@ -144,7 +163,7 @@
 	/// </summary>
 	public void CreateGameVar()
 	{
-		gameLanguage = "english";
+		gameLanguage = fallbackLanguage;
 		levelScore = 0;
 		score = 0;
 		level = 0;
@@ -189,6 +208,12 @@
 		{
 			return temp;
 		}
+		else if(fallbackText.TryGetValue(key, out temp))
+		{
+			// The chosen language lacks this key, or has no section at all, so the fallback
+			// language's string is shown instead of the error text.
+			return temp;
+		}
 		else
 		{
 			// A missing key returns this fixed string instead of throwing, so a bad key shows up
@@ -200,7 +225,10 @@
 	public void LoadXmlData()
 	{
 		gameText.Clear();
-		bool pickValue = false;
+		fallbackText.Clear();
+		textLanguages.Clear();
+		// Name of the section being read; null until the first non-"add" start element.
+		string section = null;
 		
 		TextAsset textXml =  (TextAsset)Resources.Load("GameText");
 		MemoryStream stream = new MemoryStream(textXml.bytes);
@@ -208,35 +236,113 @@
 		{
 			
 			
-			// Reading is flat: any start element named after gameLanguage turns pickValue on. Each
-			// following "add" element is stored while pickValue stays on, and any other start
-			// element turns it off again.
+			// Reading is flat: any start element other than "add" opens a section named after it,
+			// and each following "add" element belongs to that section until the next such start
+			// element. Strings are kept from the gameLanguage section and from the fallback
+			// section, so both are read in one pass whatever their order in the file.
 			while (reader.Read())
 			{
 				if (reader.IsStartElement())
 				{
-					if (reader.Name == gameLanguage)
+					if (reader.Name != "add")
 					{
-						pickValue = true;
+						section = reader.Name;
 					}
-					else if (reader.Name == "add" && pickValue == true)
+					else if (section != null)
 					{
-						
+						if (!textLanguages.Contains(section))
+						{
+							textLanguages.Add(section);
+						}
+
 						string key = reader["key"];
-						// The extra Read moves onto the element's text node, whose Value is the
-						// string stored; an "add" element without a key attribute is skipped.
-						if(key != null && reader.Read())
+						bool forChosen = section == gameLanguage;
+						bool forFallback = section == fallbackLanguage;
+						// An "add" element without a key attribute, or one in a section that is
+						// neither needed language, is skipped.
+						if(key != null && (forChosen || forFallback))
 						{
-							// Dictionary.Add throws on a key that repeats within the chosen
-							// language.
-							gameText.Add(key, reader.Value);
+							string value = ReadTextValue(reader);
+							if (value != null)
+							{
+								if (forChosen)
+								{
+									StoreText(gameText, key, value, section);
+								}
+								if (forFallback)
+								{
+									StoreText(fallbackText, key, value, section);
+								}
+							}
 						}
-						
 					}
-					else pickValue = false;
 				}
 			}
-			
+
+			ReportMissingText();
+			
+		}
+	}
+
+	/// <summary>
+	/// Returns the string of the "add" element the reader stands on, or null at the end of the
+	/// stream. For an element with content the reader moves onto its first child node, whose Value
+	/// is the string. A self-closing element gives an empty string and the reader stays put, so
+	/// the node after it is not passed over.
+	/// </summary>
+	string ReadTextValue(XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return string.Empty;
+		}
+		if (!reader.Read())
+		{
+			return null;
+		}
+		return reader.Value;
+	}
+
+	/// <summary>
+	/// Stores one string. When a key repeats within the same section the first string is kept and
+	/// the repeat is reported, so one slip in GameText does not stop the rest of the table.
+	/// </summary>
+	void StoreText(Dictionary<string, string> table, string key, string value, string section)
+	{
+		if (table.ContainsKey(key))
+		{
+			Debug.LogWarning("GameText: key \"" + key + "\" repeats in " + section + "; the first string is kept.");
+			return;
+		}
+		table.Add(key, value);
+	}
+
+	/// <summary>
+	/// Warns when the chosen language has no section in GameText, or lacks keys the fallback
+	/// language has, so the gaps show up while the fallback text covers them on screen.
+	/// </summary>
+	void ReportMissingText()
+	{
+		if (gameLanguage == fallbackLanguage)
+		{
+			return;
+		}
+		if (!textLanguages.Contains(gameLanguage))
+		{
+			Debug.LogWarning("GameText has no text for " + gameLanguage + "; " + fallbackLanguage + " text is used.");
+			return;
+		}
+		int missing = 0;
+		foreach (string key in fallbackText.Keys)
+		{
+			if (!gameText.ContainsKey(key))
+			{
+				missing++;
+			}
+		}
+		if (missing > 0)
+		{
+			Debug.LogWarning("GameText lacks " + missing + " keys for " + gameLanguage + "; " + fallbackLanguage + " text is used for them.");
 		}
 	}
 
@@ -265,7 +371,12 @@
 			musicVol = settData.musicVolume;
 			sfxVol = settData.sfxVolume;
 			vibration = settData.vibrate;
-			gameLanguage = settData.language;
+			// A record without a language keeps the default from CreateGameVar, so the text table
+			// is never built for a blank name.
+			if (!string.IsNullOrEmpty(settData.language))
+			{
+				gameLanguage = settData.language;
+			}
 		}
 
 		if (PlayerPrefs.HasKey ("localUp")) {
